ImageMoniker describes pixel memory that comes from outside, yet it can only say where that memory starts. Frame grabbers, bitmap locks and similar sources often pad each row or store rows bottom-up, and today that layout is lost, so images from them come out sheared. Let callers give a signed row stride in bytes when attaching memory, ask for the stride and the address of a row, and learn whether rows are packed. A stride shorter than one row must be refused, leaving the current attachment alone. Existing attach calls keep meaning tightly packed rows.

The class pairs an ImageFormat with memory it neither allocates nor frees, as its header comment says. That makes it dependent on how somebody else laid the pixels out. Today SetDataPtr stores a pointer and SetIntPtr stores the same thing from an IntPtr, and that is all the class learns about the memory. There is nowhere to record the distance between the start of one row and the start of the next.

That distance is often not width times bytes per pixel. Bitmap locks usually round rows up to a multiple of four bytes, and capture hardware tends to use larger alignments. A caller holding such a buffer can attach it, and the header comment says IsValid then reports that a pointer is attached, but anything that steps through rows using the format alone drifts a little further off with each row.

Take an image 3 pixels wide and 2 high whose format gives 3 bytes per pixel. A packed row is 9 bytes, but the source pads it to 12. With the present SetDataPtr the pointer is stored and the 12 is lost, so a reader can only compute offset 9 for row 1, which lands on the padding. With the new overload, a stride of 12 is kept and GetRowPtr(1) returns the base plus 12, where the second row really begins.

I considered putting the stride into ImageFormat, since that object already carries the dimensions. I decide against it: the stride is a property of one block of memory, not of the kind of image, and two monikers with equal formats can easily point at buffers padded differently. It would also touch a type that other code probably compares or copies. The stride belongs beside the pointer and should live exactly as long as the pointer does.

So I keep one private integer, m_iRowStride, where zero means that no stride was supplied and the rows are back to back. Deriving the packed size when it is asked for, rather than storing it at attach time, matters because nothing in SetDataPtr requires a format to be recorded first. A caller who attaches memory before a usable format exists must still be able to do so through the one-argument calls.

The one-argument SetDataPtr and SetIntPtr keep their signatures and still accept anything. The one addition is that they set the stride back to zero. Without that, attaching a padded buffer and later a packed one to the same moniker would leave the old stride in force and describe the second buffer wrongly. SetIntPtr now simply hands its pointer to SetDataPtr, so that the reset is written only once.

The new overloads return a bool, which fits how Create already reports a refused request. They refuse when the recorded format has no row size, because there is then nothing to measure the stride against, and when the stride is shorter than one row, because rows would overlap. A stride of 8 for the 9-byte row above returns false, and so does 0; 9 and 12 are both accepted. A refusal happens before either field is written, so the previous pointer and stride stay together.

This does impose an order on callers: the format has to be created before memory with a stride is attached. That follows the natural sequence anyway, since a successful Create sets the pointer to null. I state the requirement in the summary of the overload so that a false return right after construction, when the format is 0 by 0, is not a puzzle.

Negative strides deserve support and not rejection. A bottom-up bitmap is commonly described by a pointer to its top row, which sits last in memory, together with a stride below zero. I therefore compare the magnitude only. With a stride of -12, row 0 is at the base and row 1 is 12 bytes before it. The magnitude is taken after widening to long, because Math.Abs on the smallest int throws an OverflowException, and a bad argument should give false here.

GetRowPtr is where the stride pays off. It returns null when no memory is attached or the row index is outside zero to height minus one, and otherwise adds the row index times the stride to the base. The product is computed in long, so a tall image with wide rows does not wrap in 32 bits before it reaches the pointer. GetRowIntPtr gives the same address to callers who prefer to stay out of unsafe code, just as SetIntPtr serves them when attaching.

Code that sees the object only as an IImage probably knows the pointer and the format and nothing else, so it will go on treating rows as packed. I do not want to widen that interface from here, since other implementers would have to follow. HasPackedRows lets the owner of a moniker find out before handing it over whether such a reader will get correct rows, and copy the pixels first if not. It is false for a negative stride, even when the magnitude equals a packed row, because the order is reversed.

The stride has to be cleared wherever the pointer is deliberately dropped, which means the success path of Create and Destroy. If Create left it behind, a moniker reused for a wider image would report the old 12 before any memory had been attached. The constructor sets it to zero explicitly as well, to match the way it already spells out the null pointer. After any of these, RowStride falls back to the packed size of whatever format is recorded.

The branch of Create that returns false for a format without a pixel size does not clear the pointer in the lines around it, and I leave that behaviour alone. The stride stays with the pointer there, which is consistent with treating them as a pair. It also does not make stale rows reachable if the height has been reset, since GetRowPtr rejects every index once the height is zero.

Tests should pin the 3 by 2 example: after a plain attach RowStride is 9, rows are packed and row 1 is at offset 9; after attaching with 12 the stride is 12, rows are not packed and row 1 is at offset 12. They should also check -12, the refusal of 8 and 0 with the earlier attachment intact, null for rows -1 and 2, and that a plain attach, Create and Destroy each forget an earlier stride. Fixed pointers into a small byte array are enough for all of this.

@@ -2,7 +2,9 @@
  * Implements IImage as a descriptor that pairs an ImageFormat with pixel memory supplied from
  * outside; nothing here allocates or frees that memory. Create records a format and clears the
  * pointer, SetDataPtr or SetIntPtr attach memory, and IsValid reports whether a pointer is
- * attached. Destroy, which Dispose calls, resets the format to empty and drops the pointer.
+ * attached. Rows are taken to lie back to back unless a row stride is given along with the
+ * memory. Destroy, which Dispose calls, resets the format to empty and drops the pointer and
+ * the stride.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
 		public unsafe ImageMoniker()
 		{
 			m_xFormat = new ImageFormat(0, 0, Jalrono.InteropNet.Runtime28.EPixelType.None, Jalrono.InteropNet.Runtime28.EDataType.Void);
+			m_iRowStride = 0;
 			m_pvData = null;
 		}
 
@@ -40,6 +43,7 @@
 				}
 
 				m_pvData = null;
+				m_iRowStride = 0;
 
 				return true;
 			}
@@ -59,6 +63,7 @@
 			m_xFormat.ePixelType = Jalrono.InteropNet.Runtime28.EPixelType.None;
 			m_xFormat.eDataType = Jalrono.InteropNet.Runtime28.EDataType.Void;
 			m_pvData = null;
+			m_iRowStride = 0;
 
 			return true;
 		}
@@ -81,11 +86,60 @@
 		public unsafe void SetDataPtr(void* pvData)
 		{
 			m_pvData = pvData;
+			m_iRowStride = 0;
+		}
+
+		/// <summary>
+		/// Attaches memory whose rows start iRowStride bytes apart. The stride may be negative for
+		/// images stored bottom-up; pvData then points to the top row, which lies last in memory.
+		/// Requires a format recorded by Create. Returns false, and keeps the current pointer and
+		/// stride, if there is no such format or the stride is shorter than one row of pixels.
+		/// </summary>
+		public unsafe bool SetDataPtr(void* pvData, int iRowStride)
+		{
+			int iRowBytes = GetPackedRowBytes();
+
+			if(iRowBytes <= 0 || Math.Abs((long)iRowStride) < iRowBytes)
+			{
+				return false;
+			}
+
+			m_pvData = pvData;
+			m_iRowStride = iRowStride;
+
+			return true;
 		}
 
 		public unsafe void SetIntPtr(System.IntPtr pData)
 		{
-			m_pvData = pData.ToPointer();
+			SetDataPtr(pData.ToPointer());
+		}
+
+		/// <summary>
+		/// Same as SetDataPtr with a row stride, for callers that hold an IntPtr.
+		/// </summary>
+		public unsafe bool SetIntPtr(System.IntPtr pData, int iRowStride)
+		{
+			return SetDataPtr(pData.ToPointer(), iRowStride);
+		}
+
+		/// <summary>
+		/// Address of the first pixel of a row, counted from the top of the image. Returns null if
+		/// no memory is attached or the row lies outside the image.
+		/// </summary>
+		public unsafe void* GetRowPtr(int iRow)
+		{
+			if(m_pvData == null || iRow < 0 || iRow >= m_xFormat.iHeight)
+			{
+				return null;
+			}
+
+			return (byte*)m_pvData + (long)iRow * RowStride;
+		}
+
+		public unsafe IntPtr GetRowIntPtr(int iRow)
+		{
+			return new System.IntPtr(GetRowPtr(iRow));
 		}
 
 		/// <summary>
@@ -116,6 +170,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in bytes from the start of one row to the start of the next. This is the size
+		/// of one row of pixels unless another stride was given with the memory.
+		/// </summary>
+		public int RowStride
+		{
+			get
+			{
+				return m_iRowStride != 0 ? m_iRowStride : GetPackedRowBytes();
+			}
+		}
+
+		/// <summary>
+		/// True if the rows follow each other from top to bottom without padding, so that the
+		/// memory can be read using the format alone.
+		/// </summary>
+		public bool HasPackedRows
+		{
+			get
+			{
+				return RowStride == GetPackedRowBytes();
+			}
+		}
+
 		public virtual Jalrono.InteropNet.Runtime28.EPixelType PixelType
 		{
 			get
@@ -160,5 +238,12 @@
 
 		private ImageFormat m_xFormat;
 		private unsafe void* m_pvData;
+		// Zero means that no stride was given and the rows lie back to back.
+		private int m_iRowStride;
+
+		private int GetPackedRowBytes()
+		{
+			return m_xFormat.iWidth * m_xFormat.GetBytesPerPixel();
+		}
 	}
 }
